An NPC row whose scale or animation speeds have not been filled in reports 0 for them, so its model collapses to nothing and its animations stand still. Such a row should describe a normal-sized NPC animated at normal speed, while filled-in values keep working unchanged.

m_fScale, m_fAnimationSpeed, m_fWalkAnimationSpeed and m_fRunAnimationSpeed are declared without a starting value, so a new NpcTableElement holds 0 in all four. For most numbers in a row, 0 is a harmless way to say "nothing here". These four are factors, though, and 0 is the one value that wipes out what it multiplies. The movement controller passes m_fScale straight into the model's localScale on all three axes, so an unfilled row gives a scale of (0, 0, 0) and an NPC nobody can see. A playback speed of 0 probably freezes the clip in the same way.

The neutral value for a factor is 1, so I start all four at 1.0f where they are declared. Turning them into properties that correct bad values on assignment would catch more, but the class is marked Serializable, and swapping public fields for properties could change what is stored or loaded. Plain fields with a starting value keep the same names and types, so code that reads or assigns them compiles as before. m_iWalkSpeed sits among the animation speeds but is an actual speed, not a factor; 0 there simply means the NPC does not walk, so it stays as it is.

For a freshly created row, m_fScale reads 0 today and the model is scaled to (0, 0, 0); with the starting value it reads 1 and the model keeps its own size. For a row where the loader assigns 1.5, the result is 1.5 both before and after, because assignment overrides the starting value.

That also marks the limit: a 0 written explicitly in the table still arrives as 0, and I say so in the comment on the scale. It still has to be checked that no code treats a scale or speed of 0 as a sign of an empty row. A test should pin down that a new element reports 1 for all four fields and 0 for m_iWalkSpeed, and that assigned values, including 0, come back untouched.

@@ -24,8 +24,12 @@
 	public int m_iRadius;					// NPC의 몸통 굵기
 	/// <summary>
 	/// Besides the animation speeds, the only float field.
+	/// It multiplies the size of the model, so it starts at 1:
+	/// a row without a scale keeps the model's own size,
+	/// where 0 would collapse it to nothing.
+	/// A value assigned from the table is kept as it is, even 0.
 	/// </summary>
-	public float m_fScale;					// NPC의 전체적인 크기
+	public float m_fScale = 1.0f;			// NPC의 전체적인 크기
 	public int m_iPower;					// NPC의 파워
 	public int m_iAccuracy;					// NPC의 명중률
 	public int m_iProtection;				// NPC의 방어력
@@ -77,11 +81,14 @@
 	public int m_iSound;					// 몬스터의 갑작스런 이펙트로 인한 공격사운드?
 	/// <summary>
 	/// Playback speeds are floats; walk speed itself is an int.
+	/// Playback speeds are factors and start at 1 (normal speed),
+	/// so a row without them does not freeze its animations.
+	/// Walk speed is no factor: it starts at 0, not walking.
 	/// </summary>
-	public float m_fAnimationSpeed;			// 애니메이션 재생 속도
+	public float m_fAnimationSpeed = 1.0f;		// 애니메이션 재생 속도
 	public int m_iWalkSpeed;				// 걷는 속도
-	public float m_fWalkAnimationSpeed;		// 걷는 애니메이션 재생 속도
-	public float m_fRunAnimationSpeed;		// 뛰는 애니메이션 재생 속도
+	public float m_fWalkAnimationSpeed = 1.0f;	// 걷는 애니메이션 재생 속도
+	public float m_fRunAnimationSpeed = 1.0f;	// 뛰는 애니메이션 재생 속도
 	public int m_iMapIcon;					// 미니맵에 뜨는 아이콘
 	public int m_iLegStyle;					// 발로 뛰는지 지붕으롭함수옹아 다람쥐인지
 	public int m_iBarkerType;				// 바커타입
